The picker drop-down takes its background from the app's dark-mode setting, but its items do not follow. Item text is always white, the selected item is always light green, and every highlight is a translucent white. On a light drop-down background the list is hard or impossible to read, and hover, selection and press barely show. Item text and highlights should stand out from whichever background the drop-down actually gets. Drop-downs with a dark background should look exactly as they do now, and the picker's own text and hover colors should not change.

The mapping chooses the drop-down background with GHApp.DarkMode, taking MsgBoxDarkModeBkgColor or MsgBoxLightModeBkgColor. Right below that, the item brushes are written with no condition at all: GHColors.White for normal items, GHColors.LightGreen for selected ones, and four highlight colors that are white at 10%, 15%, 22% and 25% opacity. So one half of the drop-down reacts to the mode and the other half assumes a dark surface. The cause is simply that the item colors were picked for one background, while two are possible.

The highlights suffer as much as the text. Their comment says they lighten whatever lies beneath them, and that only helps when there is room to lighten. Take a pure white background as an example: white at 10% over white is still white, and so is white at 25%. Hover, selected and pressed all collapse into the same color, and the white item text disappears with them. On a background that is merely pale the effect is weaker, but it has the same shape.

I don't want to state what MsgBoxLightModeBkgColor really is, because its value is defined elsewhere and still has to be checked. That uncertainty also settles the design. The obvious move is to switch the item colors on GHApp.DarkMode, just as the background does. But if the light-mode color turned out to be a fairly dark tone, that switch would put black text on it and make things worse. What matters for legibility is the color that lies behind the items, not the name of the mode that selected it.

So I judge the background color itself. The mapping already has a test of this kind for the picker's text: a luminosity above 0.5 counts as light. I can give that comparison a name and use it for both questions, which keeps one definition of light in the class. The text-color branch then evaluates the same expression with the same strict bound, so the hover background chosen for a given text color stays what it is today, including the case where no text color is set and the dark-mode flag decides.

The background color has to be held in a local first, so that the brush and the item colors are derived from the same value. From it I choose a small set of item colors: foreground, selected foreground, and a base color for the highlights. For a dark background these are GHColors.White, GHColors.LightGreen and opaque white. For a light one they are GHColors.Black, a dark green and opaque black. The dark green is there because light green on a pale surface has the same problem as white, while keeping the hue preserves the meaning of the selected item.

The four highlight fields differ only in opacity, so rather than adding four black twins I derive them from the base color with WithAlpha. The steps 0.1, 0.15, 0.22 and 0.25 are then written once and apply to both cases, and the progression from hover to press is the same on either surface. I keep the highlight base separate from the foreground, since today's highlights are built from explicit ones and not from GHColors.White; relying on the two being identical would be an unnecessary assumption.

Two inputs show the difference. With a white background, luminosity is 1.0, which is above 0.5, so items become black and hovering puts black at 10% over white, giving a gray of 0.9 per channel where the present code leaves 1.0. Pressing gives 0.75. With a dark gray of 0.2 per channel, luminosity is 0.2, the light set is not chosen, and hover gives 0.2 times 0.9 plus 0.1, which is 0.28, both before and after. Item text there stays white and the selected item stays light green.

The boundary deserves a thought. A luminosity of exactly 0.5 is not above 0.5, so such a background keeps the white items it has now. Pure yellow sits right there, because this measure averages the largest and smallest channel rather than weighing perceived brightness, and white on yellow is poor. A contrast formula would handle saturated colors better, but message-box backgrounds are probably muted, and a second notion of lightness beside the existing one would cost more than it gains here.

The measure also ignores alpha. If either message-box color were translucent, what shows through could shift the real brightness; that is worth checking against the color definitions, though a drop-down surface is probably close to opaque. The disabled item foreground stays GHColors.Gray for both cases: a mid gray is meant to recede, and it can still be told apart from white and from black text. The border stays black.

Nothing changes for callers. The application class calls GHAvaloniaPickerTheming.Register() and goes on doing so, with no argument to choose a style. The item colors are picked on every mapping, at the same moment as the background, so whenever the mapping runs again both move together. The comments that describe the item brushes and the white highlights need rewording, since they would otherwise describe only the dark case.

A test should pin the pairing rather than exact shades. For a light background, the normal, hover and pressed item foregrounds are black and the hover highlight is black at 10%. For a dark background, all eleven item foreground and highlight values other than the disabled ones match today's. A background at exactly 0.5 belongs with the dark group, and a picker with white text still gets the dark hover background whatever the drop-down does.

@@ -1,8 +1,9 @@
 /*
  * Adds a step to the MAUI picker handler's TextColor mapping that writes brush overrides into the
  * resource dictionary of the Avalonia ComboBox behind a picker. Register has to run before pickers
- * are mapped. After that, each mapping rewrites the drop-down, item and hover brushes and picks a
- * light or dark hover background from the text color. It then either sets or removes the
+ * are mapped. After that, each mapping rewrites the drop-down, item and hover brushes. Item text
+ * and highlights are dark or light, whichever stands out from the drop-down background, and the
+ * hover background is chosen from the text color. The mapping then either sets or removes the
  * text-color keys, so the control's theme values come back when no color is given.
  */
 using Avalonia.Controls.Maui.Handlers;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Themes the Avalonia <c>ComboBox</c> behind MAUI pickers: drop-down background and border,
-/// item foregrounds and backgrounds, and the picker's text color, through resource overrides
+/// item foregrounds and backgrounds that stand out from that drop-down background, and the
+/// picker's text color, through resource overrides
 /// applied whenever the picker's <c>TextColor</c> is mapped.
 /// </summary>
 internal static class GHAvaloniaPickerTheming
@@ -37,23 +39,24 @@
         }
 
         var resources = combo.Resources;
-        resources["ComboBoxDropDownBackground"] =
-            GHAvaloniaControlTheming.ToBrush(GHApp.DarkMode ? GHColors.MsgBoxDarkModeBkgColor : GHColors.MsgBoxLightModeBkgColor);
+        var dropDownColor = GHApp.DarkMode ? GHColors.MsgBoxDarkModeBkgColor : GHColors.MsgBoxLightModeBkgColor;
+        var items = ItemPaletteFor(dropDownColor);
+        resources["ComboBoxDropDownBackground"] = GHAvaloniaControlTheming.ToBrush(dropDownColor);
         resources["ComboBoxDropDownBorderBrush"] = GHAvaloniaControlTheming.ToBrush(GHColors.Black);
 
-        SetBrush(resources, GHColors.White, "ComboBoxItemForeground", "ComboBoxItemForegroundPointerOver", "ComboBoxItemForegroundPressed");
-        SetBrush(resources, GHColors.LightGreen, "ComboBoxItemForegroundSelected", "ComboBoxItemForegroundSelectedPointerOver", "ComboBoxItemForegroundSelectedPressed");
+        SetBrush(resources, items.Foreground, "ComboBoxItemForeground", "ComboBoxItemForegroundPointerOver", "ComboBoxItemForegroundPressed");
+        SetBrush(resources, items.SelectedForeground, "ComboBoxItemForegroundSelected", "ComboBoxItemForegroundSelectedPointerOver", "ComboBoxItemForegroundSelectedPressed");
         SetBrush(resources, GHColors.Gray, "ComboBoxItemForegroundDisabled", "ComboBoxItemForegroundSelectedDisabled");
-        SetBrush(resources, ItemPointerOverColor, "ComboBoxItemBackgroundPointerOver");
-        SetBrush(resources, ItemSelectedColor, "ComboBoxItemBackgroundSelected");
-        SetBrush(resources, ItemSelectedPointerOverColor, "ComboBoxItemBackgroundSelectedPointerOver");
-        SetBrush(resources, ItemPressedColor, "ComboBoxItemBackgroundPressed", "ComboBoxItemBackgroundSelectedPressed");
+        SetBrush(resources, items.PointerOver, "ComboBoxItemBackgroundPointerOver");
+        SetBrush(resources, items.Selected, "ComboBoxItemBackgroundSelected");
+        SetBrush(resources, items.SelectedPointerOver, "ComboBoxItemBackgroundSelectedPointerOver");
+        SetBrush(resources, items.Pressed, "ComboBoxItemBackgroundPressed", "ComboBoxItemBackgroundSelectedPressed");
 
         var color = picker.TextColor;
         // Light text implies a dark background: white text has luminosity 1.0 > 0.5, so the
         // dark-mode background brush is used. With no text color, the app's dark-mode setting
         // decides.
-        var dark = color is null ? GHApp.DarkMode : color.GetLuminosity() > 0.5f;
+        var dark = color is null ? GHApp.DarkMode : IsLight(color);
         SetBrush(resources, dark ? GHColors.PickerDarkModeBkgColor : GHColors.PickerLightModeBkgColor,
             "ComboBoxBackgroundPointerOver", "ComboBoxBackgroundPressed");
         foreach (var key in TextColorResourceKeys)
@@ -71,6 +74,17 @@
         }
     }
 
+    /// <summary>
+    /// Dark items for a light drop-down background, light items for any other. The background
+    /// color itself decides, not the app's mode, so the items always suit what lies behind them.
+    /// </summary>
+    private static ItemPalette ItemPaletteFor(Color background)
+        => IsLight(background)
+            ? new ItemPalette(GHColors.Black, SelectedOnLightColor, Color.FromRgba(0, 0, 0, 1.0))
+            : new ItemPalette(GHColors.White, GHColors.LightGreen, Color.FromRgba(1, 1, 1, 1.0));
+
+    private static bool IsLight(Color color) => color.GetLuminosity() > 0.5f;
+
     private static void SetBrush(Avalonia.Controls.IResourceDictionary resources, Color color, params string[] keys)
     {
         // One brush instance is shared by every key given in the call.
@@ -82,13 +96,22 @@
     }
 
     /// <summary>
-    /// White at 10%, 15%, 22% and 25% opacity, so item highlights lighten whatever drop-down
-    /// background lies beneath them, growing stronger from hover to press.
+    /// Colors of the drop-down items. The highlights are <c>Highlight</c> at 10%, 15%, 22% and 25%
+    /// opacity, so they tint whatever drop-down background lies beneath them, growing stronger
+    /// from hover to press.
     /// </summary>
-    private static readonly Color ItemPointerOverColor = Color.FromRgba(1, 1, 1, 0.1);
-    private static readonly Color ItemSelectedColor = Color.FromRgba(1, 1, 1, 0.15);
-    private static readonly Color ItemSelectedPointerOverColor = Color.FromRgba(1, 1, 1, 0.22);
-    private static readonly Color ItemPressedColor = Color.FromRgba(1, 1, 1, 0.25);
+    private sealed record ItemPalette(Color Foreground, Color SelectedForeground, Color Highlight)
+    {
+        public Color PointerOver => Highlight.WithAlpha(0.1f);
+        public Color Selected => Highlight.WithAlpha(0.15f);
+        public Color SelectedPointerOver => Highlight.WithAlpha(0.22f);
+        public Color Pressed => Highlight.WithAlpha(0.25f);
+    }
+
+    /// <summary>
+    /// Dark green, the counterpart of the light green that marks the selected item on dark backgrounds.
+    /// </summary>
+    private static readonly Color SelectedOnLightColor = Color.FromRgba(0, 0.35, 0, 1.0);
 
     private static readonly string[] TextColorResourceKeys =
     {
